Shots start moving on the very first step after they appear, so the player gets no warning before a shot leaves its spawn point. The warning icon slot on the shot is exposed but never used. Level designers need a per-shot "charge" delay: the shot waits a set number of steps at its spawn, shows a warning while it waits, can play effects on each waiting step and at launch, and then moves exactly as it does today. Shots with no delay configured, including those built in code, must behave exactly as they do now.

Today every `sc.stepFrame` seen in `Update` goes straight through `OnStep` to `StepMove`. On the first step, `_positionIterator` is 0, so the shot jumps to `positions[0]` and the iterator becomes 1. There is no state in which a shot exists but deliberately does not advance. `warningIconGO` is declared with the comment "Optional, For Warning Icons", but nothing in the class reads it. Only `iconGO` is touched, and only in `OnFatalCollision`. A designer who wants a telegraphed shot has nothing to configure.

I want a launch delay that is opt-in and costs nothing when unused. I will add an editor-facing `chargeSteps` integer next to the other designer fields. It keeps Unity's default of 0 for existing prefabs and for shots created with `AddComponent<StepShot>()`, which is how the example scenes build them. Two optional PFX arrays, `chargePFX` and `launchPFX`, follow the pattern of `movePFX`. Each is guarded with a null check and fired through `PFX.InstantiatePFXArrayAtTransform`, the same call `StepMove` and `OnFatalCollision` already use.

The runtime state is a private counter, `_chargeStepsRemaining`, set in `Start` from `Mathf.Max(0, chargeSteps)` so a negative editor value means "no charge" instead of an odd countdown. I expose it read-only as `ChargeStepsRemaining`, plus an `IsCharging` property, in the same style as `PositionIterator`. Other scripts such as the warning icon or a trail can then ask whether the shot is still winding up without reaching into private state.

The branch belongs in `OnStep`, not in `Update`. `OnStep` is a one-line wrapper around `StepMove` that looks like it was meant to grow, and putting the branch there leaves the step-detection and `playerSpawner` lookup in `Update` alone. While charging, `OnStep` calls a new `StepCharge` and returns. `StepMove` is not entered, so `_positionIterator`, `transform.position` and `absoluteDirectionVectors` stay exactly as they were. `StepCharge` fires `chargePFX`, decrements the counter, and when it reaches zero hides the warning and fires `launchPFX`. The next step is then an ordinary first move.

Here is the timing for two configurations. With `chargeSteps` at 0, `IsCharging` is false from `Start` on. The first step frame moves the shot to `positions[0]` and leaves `PositionIterator` at 1, identical to today. With `chargeSteps` at 2, the first step frame plays the charge effect and leaves 1 remaining. The second plays it again, reaches 0, hides the warning and plays the launch effect. The third step frame moves the shot to `positions[0]` with `PositionIterator` becoming 1. Everything after that follows today's sequence, shifted by two steps.

I considered doing the delay by padding `positions` with copies of the spawn position. That would let `StepMove` run unchanged. It would also break things that read `positions` directly: the trail walks `positions` by index, and the warning icon reads `positions[PositionIterator]` as "next destination". Repeated entries would also make `StepMove` add zero-length vectors, normalised to zero, to `absoluteDirectionVectors`, which the player later uses as the shot direction. A separate counter keeps `positions` meaning exactly what it means now.

The warning icon needs care because `iconGO` and `warningIconGO` may be the same object. The example scene assigns both from one `Make("Warning Icon", ...)` call, and that object also carries `Warning_Icon`, the destination arrow. Hiding `warningIconGO` at launch would then hide the arrow for the rest of the shot's life. So `SetWarningIconVisible` does nothing when `warningIconGO` is null or is the same reference as `iconGO`. Only a separate warning object is shown in `Start` while charging and deactivated when the charge completes.

I also show the warning only when the shot actually charges. For `chargeSteps` of 0, `Start` never touches `warningIconGO`, so a separate warning object on an existing prefab keeps whatever active state it has today. That is less tidy than "warning visible exactly while charging", but it is the only option that changes nothing for shots that don't opt in.

`GetLastPosition` needs no change. During the charge `_positionIterator` stays 0, so it keeps returning the `float.MaxValue` vector, which is the right answer for a shot that has not yet been anywhere reachable. The existing assertion on that value for a fresh shot still holds. I add `GetChargeProgress` next to it for icons or effects that want to scale with the wind-up. It returns 1 when no charge is configured and otherwise `1 - remaining / chargeSteps`, clamped to 0..1. For `chargeSteps` of 4 after one charging step that is 0.25, and it is 1 once launched.

The exit paths stay as they are. `OnCubeExit` and the spawn-reached check live inside `StepMove`, which a charging shot never enters. A shot whose `positions` list is empty would still exit on its first non-charging step, just later. `OnFatalCollision` deactivates the whole GameObject, and that takes a separate warning child with it, so it needs no extra line.

One thing to check is the player's collision handling. It probably reads `absoluteDirectionVectors[Count - 1]`, and that list is empty until the shot's second move. That gap already exists for a shot hit on its first step. A charging shot sitting on its spawn widens the window if the player can reach that cell, so the player-side lookup should probably be reviewed separately. I am not changing how directions are recorded here, because other code depends on the current count.

Tests should pin four things. First, a shot with default settings reaches `positions[0]` on the first step with `PositionIterator` at 1. Second, a shot with `chargeSteps` of 2 keeps `PositionIterator` at 0, keeps `IsCharging` true for two steps and returns the `float.MaxValue` vector from `GetLastPosition` throughout. Third, that shot moves on the third step. Fourth, a separate warning object is active during the charge and inactive afterwards, while a warning object shared with `iconGO` is never toggled.

@@ -16,11 +16,23 @@
 	public GameObject[] movePFX;
 
 	public GameObject iconGO; // Optional, For Warning Icons
-	public GameObject warningIconGO; // Optional, For Warning Icons
+	public GameObject warningIconGO; // Optional, For Warning Icons, Shown While Charging
+
+	public int chargeSteps; // Given by Editor, Steps Spent Waiting Before First Move (0 = Move Immediately)
+	public GameObject[] chargePFX; // Optional, Played Every Charging Step
+	public GameObject[] launchPFX; // Optional, Played When Charge Completes
 
 	int _positionIterator;			// Track Current Index for Shot Movement
 	public int PositionIterator{	// Tracks Shot's Distance Traveled
 		get{return _positionIterator;}
+	}
+
+	int _chargeStepsRemaining;		// Steps Left Before Shot Starts Moving
+	public int ChargeStepsRemaining{
+		get{return _chargeStepsRemaining;}
+	}
+	public bool IsCharging{			// True While Shot Waits At Spawn
+		get{return _chargeStepsRemaining > 0;}
 	}
 
 	void Start ()
@@ -32,6 +44,12 @@
 		transform.parent = GameObject.Find("Shots Master Parent").transform;
 
 		transform.GetComponentInChildren<ParticleSystem>().renderer.material.renderQueue = 4001;
+
+		_chargeStepsRemaining = Mathf.Max(0, chargeSteps);
+		if(IsCharging) // Warn Player Before First Move
+		{
+			SetWarningIconVisible(true);
+		}
 	}
 
 	void Update ()
@@ -51,7 +69,32 @@
 
 	void OnStep()
 	{
+		if(IsCharging)
+		{
+			StepCharge();
+			return;
+		}
 		StepMove();
+	}
+	void StepCharge()
+	{
+		if(chargePFX != null){PFX.InstantiatePFXArrayAtTransform(chargePFX, transform);}
+
+		_chargeStepsRemaining--;
+
+		if(!IsCharging) // Charge Complete, Next Step Makes First Move
+		{
+			SetWarningIconVisible(false);
+			if(launchPFX != null){PFX.InstantiatePFXArrayAtTransform(launchPFX, transform);}
+		}
+	}
+	void SetWarningIconVisible(bool visible)
+	{
+		if(warningIconGO == null || warningIconGO == iconGO) // Shared With Destination Arrow, Leave It Alone
+		{
+			return;
+		}
+		warningIconGO.SetActive(visible);
 	}
 	void StepMove()
 	{
@@ -115,4 +158,12 @@
 
 		return new Vector3(float.MaxValue, float.MaxValue, float.MaxValue);
 	}
+	public float GetChargeProgress() // 0 When Charge Starts, 1 When Ready To Move
+	{
+		if(chargeSteps <= 0)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01(1f - (float)_chargeStepsRemaining / chargeSteps);
+	}
 }
